The Brand and Design version check and upgrade build a malformed request address when the configured backend URL ends in a slash: the path gets a double slash before the API part, which the backend is unlikely to route. Both operations should reach the same address whether or not the URL was saved with trailing slashes, because that is an easy and harmless-looking way to enter it.

Both methods make their address by plain concatenation: ExternalUrlBrandAndDesignBackend, then "/api/v1/", then PlatformId, then the operation. The literal after the base always starts with a slash, so the result is only right when the setting does not end in one. Nothing in the property enforces that; it hands back whatever the settings object holds. new Uri does not help either, since it accepts an empty path segment and keeps it. The mistake therefore passes construction silently and probably only shows up later as a not-found status from the backend, which looks like a backend fault and not a setting with one character too many.

Take a base whose path ends in "/design/" and a PlatformId of "7". Today the upgrade address has the path "/design//api/v1/7/update-database", and the version check gets the same doubled slash in front of "api". With the trailing slashes dropped from the base first, the path becomes "/design/api/v1/7/update-database". A base ending in "/design" gives that same path today and keeps giving it, so installations that already work see no difference.

I want the joining rule in one private helper that takes the operation name, because the two expressions differ only in their last segment and would otherwise each need the same correction. The two-argument Uri constructor looks tempting but is wrong here: a relative part starting with a slash discards any path in the base, and one without it discards the base's last segment unless the base ends in a slash. That would break a backend hosted under a sub-path. Trimming the end of the base string and concatenating as before avoids both traps. I also prefer to do this on every call over preparing the base in the constructor: the service is registered as a singleton, so a value captured once could go stale when the settings change.

A missing settings object has to behave as it does now. The property then returns null, and a null-conditional trim leaves it null, so it still joins as an empty string, exactly as the summary above the properties says. A missing PlatformId also still joins as an empty string; that is a separate question and I leave it alone. The address is still built before the try, so a base that new Uri rejects throws from the same point in each method, and the comment there about the missing error log remains true.

A test should capture the address each operation requests, for a base with no trailing slash, with one and with several, and expect the same result in all three cases. It should include a base with a sub-path, so that a later switch to relative Uri resolution cannot quietly lose it. Both operations deserve the check, since each passes its own last segment.

@@ -43,6 +43,20 @@
         private string? ExternalUrlBrandAndDesignBackend => userState.GetSettingsDto()?.ExternalUrlBrandAndDesignBackend;
         private string? PlatformId => userState.GetSettingsDto()?.PlatformId;
 
+        /// <summary>
+        /// Builds {base}/api/v1/{PlatformId}/{operation}. The configured base may end in slashes;
+        /// they are dropped so that the path does not get an empty segment before "api". A path
+        /// within the base is kept.
+        /// </summary>
+        /// <param name="operation">Last path segment, without a leading slash.</param>
+        private Uri BuildBackendUri(string operation)
+        {
+            // Read on every call, because the settings can change during the life of this service.
+            var baseUrl = ExternalUrlBrandAndDesignBackend?.TrimEnd('/');
+
+            return new Uri(baseUrl + "/api/v1/" + PlatformId + "/" + operation);
+        }
+
         public async Task<ConcernUpgradeInfo> CompareDbToAssemblyVersionAsync(
             IReadonlyColibriDbConnection colibriDbConnection,
             CancellationToken cancellationToken = default(CancellationToken))
@@ -51,7 +65,7 @@
                 .ConfigureAwait(false);
             // The Uri is built before the try, so a base address that new Uri rejects throws here
             // without the error log.
-            var uri = new Uri(ExternalUrlBrandAndDesignBackend + "/api/v1/" + PlatformId + "/compare-db-version");
+            var uri = BuildBackendUri("compare-db-version");
 
             try
             {
@@ -84,7 +98,7 @@
         {
             await localSettingsWriteService.OverrideBrandAndDesignDatabaseConnectionAsync(colibriDbConnection, cancellationToken)
                 .ConfigureAwait(false);
-            var uri = new Uri(ExternalUrlBrandAndDesignBackend + "/api/v1/" + PlatformId + "/update-database");
+            var uri = BuildBackendUri("update-database");
 
             try
             {
